The template version check takes the builder name and version text exactly as they arrive. A builder name that differs from ours only by surrounding blanks is refused as foreign. A version that is empty, padded or not a version at all goes unfiltered into the support check, and any parsing error raised there reaches the caller instead of the documented `FileLoadException`. Ignore surrounding white space in both texts, and refuse a missing or unreadable version with the usual mismatch message, keeping the parsing error as the cause. Foreign builders must still be refused, and clean input must behave as before.

`CheckTemplateVersion` decides whether a template can be loaded, and it does so from two strings that it trusts completely. The builder name is compared with `ConfigurationString.name` using a plain `!=`, which is an ordinal, character-by-character comparison. The version string is handed to `PanelManager.CheckSupportedTemplateVersion` untouched. The method documents one failure type, `FileLoadException`, and a caller that wants to tell the user that a template does not fit would reasonably catch just that.

The first gap follows directly from the comparison. Suppose `ConfigurationString.name` holds `Builder` and the caller passes `Builder` followed by three blanks, as a fixed-width text column would deliver it. The strings differ, so the present code builds a `FileLoadException` with the mismatch message and throws it, although the template comes from the right builder. With the new comparison the argument is trimmed first, the two strings are equal, and the check moves on to the version, which is the question that matters for that template.

The second gap concerns the version. Take an empty string, or a text such as `abc`, together with a matching builder name. Today both go straight into `CheckSupportedTemplateVersion`. That method probably parses the text into numbers, and if it does, such input ends in a `FormatException` or an `ArgumentException`. Nothing around the call intercepts it, so it escapes as it is. After the change the empty string never reaches the support check and gives a `FileLoadException` with the mismatch message. For `abc`, a parsing error is turned into the same kind of exception, with the original one attached as its inner exception. If the support check already copes with `abc` by returning an exception of its own, that result is passed on unchanged.

I considered validating the version up front with `Version.TryParse`, which would avoid catching anything. The trouble is that it would lay down a format here that this method has never laid down. `Version.TryParse` rejects a bare `3`, for instance, and I have to assume that the support check may accept forms like that. Refusing a template that loads today would be worse than the problem I am solving. So the support check stays the only judge of what a version looks like, and I only translate its way of saying that it cannot read the text.

That translation has to be narrow. A blanket catch would dress up any fault, such as a null reference inside the support check, as a version mismatch and send people looking in the wrong place. I limit it to `FormatException`, `OverflowException` and `ArgumentException`, the types that .NET number and version parsing raise for bad text; `ArgumentException` also covers the null and out-of-range variants. An exception filter suits this, because anything else passes through without being caught at all. Keeping the cause as the inner exception means the detail is still there for whoever has to diagnose a damaged template.

Null deserves a look for both arguments. A null builder name today is unequal to a non-null `ConfigurationString.name` and gives the mismatch message. With the null-conditional trim it stays null and takes the same path, so nothing changes there. A null version becomes one more form of a missing version and is refused along with the empty and the all-blank text. If the support check currently tolerates a blank version, that is a visible change, but it is the wanted one: a template that does not state its version cannot be judged as supported.

The builder check keeps its strictness otherwise. I do not ignore case or inner blanks, since a name that differs in those respects may well be a different builder, and the order stays the same: a foreign name fails before the version is considered. Trimming only the argument does assume that `ConfigurationString.name` itself carries no blanks at its ends, which is probably so for a configured product name but is worth a quick check.

The existing structure can stay. The method still builds the exception first and throws it from one place, so the version part fits into a small private helper that returns either an exception or null. Its return type is `Exception`, which also becomes the type of the local `ex`; since `throw` raises the object's actual runtime type, callers still catch `FileLoadException` as before. The parameter and exception comments should describe the new behaviour, because "Generated exception" tells a caller nothing about when to expect it. `Exception` and the parsing types also need the `System` namespace imported.

Tests should pin down the boundaries. A matching name with trailing blanks and a supported version must pass, and so must the supported version with blanks around it. Null, empty and blank versions must each give a `FileLoadException` carrying the mismatch message. An unreadable version should give a `FileLoadException` too, with the inner exception set when the support check throws. A foreign name must still fail whatever the version is, and a clean supported pair must still return quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using SYTELOR.Config;
@@ -24,21 +25,54 @@
    #region Methods
    /// <summary>Checks the template version using the specified builder name</summary>
    /// <param name="connection">The connection</param>
-   /// <param name="builderName">The builder name</param>
-   /// <param name="templateVersion">The template version</param>
-   /// <exception cref="FileLoadException">Generated exception</exception>
+   /// <param name="builderName">The builder name; surrounding white space is ignored</param>
+   /// <param name="templateVersion">The template version; surrounding white space is ignored</param>
+   /// <exception cref="FileLoadException">The builder is a foreign one, or the template version is
+   /// missing, unreadable or not supported</exception>
    void IUdDeviceTemplateProvider.CheckTemplateVersion(IDbConnection connection, string builderName,
          string templateVersion)
    {
+      // Both texts may arrive padded, e.g. from fixed-width columns, so they are trimmed before use.
       // A foreign builder name always fails with the mismatch message; only a matching builder has
       // its version checked, which yields null when supported.
-      var ex = builderName != ConfigurationString.name
+      var ex = builderName?.Trim() != ConfigurationString.name
             ? new FileLoadException(ResourceStrings.GetVersionMismatchMessage())
-            : PanelManager.CheckSupportedTemplateVersion(templateVersion);
+            : CheckVersionText(templateVersion?.Trim());
 
       // The exception is built first and thrown here, so both checks share one throw point.
       if (ex != null)
          throw ex;
+   }
+
+   /// <summary>Checks a template version text that may be missing or unreadable</summary>
+   /// <param name="versionText">The template version without surrounding white space, or null</param>
+   /// <returns>The exception to throw, or null when the version is supported</returns>
+   private static Exception CheckVersionText(string versionText)
+   {
+      // A template that does not state its version cannot be judged, so it is refused.
+      if (string.IsNullOrEmpty(versionText))
+         return new FileLoadException(ResourceStrings.GetVersionMismatchMessage());
+
+      try
+      {
+         return PanelManager.CheckSupportedTemplateVersion(versionText);
+      }
+      catch (Exception ex) when (IsUnreadableVersion(ex))
+      {
+         // The parsing error is kept as the cause, so a damaged template can still be diagnosed.
+         return new FileLoadException(ResourceStrings.GetVersionMismatchMessage(), ex);
+      }
+   }
+
+   /// <summary>Tells whether the exception means that a version text could not be parsed</summary>
+   /// <param name="ex">The exception raised by the version check</param>
+   /// <returns>True for parsing errors, false for any other fault</returns>
+   private static bool IsUnreadableVersion(Exception ex)
+   {
+      // ArgumentException includes the null and out-of-range variants.
+      return ex is FormatException
+            || ex is OverflowException
+            || ex is ArgumentException;
    }
 
    /// <summary>Loads the template program</summary>
